A test can only act before or after a whole run of the Player, never while it is playing, so stopping the server or letting another player act mid-game can't be tested. The five-minute limit doesn't work either: a Player that hangs blocks the test forever and is never ended.

Tests should be able to follow a Player while it runs, one at a time per game run, and still get its full output. Five minutes from its start, a Player should be ended and the test should fail, showing what was printed. None may outlive its game run. Existing Play calls stay as they are.

Play starts the Player with both streams redirected, reads the standard error in the background, then calls ReadToEnd on the standard output, and only after that asks WaitForExit for at most 300000 milliseconds. ReadToEnd comes back only when the output closes, which in practice means when the Player has ended. So the one line that is meant to bound the run is reached when there is nothing left to bound.

Take a Player that prints one line and then hangs. Under the present lines the test thread sits in ReadToEnd, the assertion with "the Player did not stop" is never evaluated, and the test run stands still until someone kills it by hand. Even if the assertion could fire, the using block only disposes the Process object. That releases the handle and leaves the child running, and the message carries none of the output that would say where it got stuck.

The same shape causes the second gap. Because Play blocks from start to end, everything a test does to the server falls between two runs. The program already has a start test that brings the server back up on a given port, so the wish to move the server under the game is real. What can't be expressed today is doing that while the Player is at a known point on its way.

Both problems come from treating the run as a single blocking call, so I split it. Start launches the process and returns a PlayerRun at once. PlayerRun collects the output, offers WaitFor for a text and Finish for the end, and owns the time limit. Play becomes Start followed by Finish inside a using, with the same parameters and defaults, so its callers need no change.

A smaller repair would be to read both streams with ReadToEndAsync and put the timed wait before taking the results. That fixes the hang, but a pending ReadToEndAsync gives nothing until the stream closes, so neither a wait for a text nor a failure message with the partial output could be built on it. The line events of Process are the other obvious road. They hand over lines without their endings, and the text would have to be glued back together with guessed newlines. I read characters in blocks instead, so the returned string stays exactly what the Player wrote, standard output first and standard error after it, as now.

The reading runs on two plain background threads. An async loop started from a test could capture the test framework's synchronization context, and the test thread then blocks while waiting for it. With test parallelism switched off, that is probably an invitation to a deadlock. Threads avoid the question, and as background threads they can't keep the test process alive.

Both threads append under one lock and pulse it, and the waiting side sleeps on that lock. A counter starts at 2 and drops by one as each stream reaches its end. Finish needs both streams closed before it builds the result, which keeps the guarantee that nothing printed late is lost.

WaitFor searches everything collected so far rather than the newest block, since a text can be split across two reads. It also remembers where its last match ended. With "ready\nready\n" printed, the first WaitFor("ready") matches at position 0 and leaves the mark at 5, and the second matches at 6 and leaves it at 11. Without the mark the second call would return on the first occurrence and the test would act too early. It looks at standard output only, because the order between the two streams isn't defined.

A Player that ends without printing the text has to fail the wait at once and not after five minutes. So after each unsuccessful search I check whether any stream is still open, and only then sleep. The search comes first, so a text printed just before the end is still found.

The limit keeps its value, 300000 milliseconds, but counts from the start of the Player and is shared by all waits of that run. This is the one thing an existing caller could notice: a run that today takes six minutes and ends cleanly would now fail. I accept that, since five minutes is plainly what the present assertion means to allow. For the hanging Player above, Play now ends the process with its children when the time is up and fails with "the Player did not stop" followed by the line it had printed.

Cleaning up needs care because a test can now fail between Start and Finish. PlayerRun ends the process when it is disposed, and GameRun keeps the last one so that its own Dispose ends a forgotten Player before the server stops and the folder is deleted. After an ordinary Play the same object is disposed twice, and asking a disposed Process whether it has exited throws, so PlayerRun remembers its disposal and answers from that.

I allow one Player at a time for each GameRun. The input always goes to the same input.txt, and the Player gets the run's own data folder, so a second one would overwrite the script of the first and share its saved data. Start refuses with a clear message while the last Player is alive. Separate folders for several devices would be a different feature, and nothing here needs it.

There is a limit to what following gives. The Player doesn't pause for the test, so after WaitFor returns it goes on through its script, and the script must hold a wait long enough for whatever the test does. The comment on Start says so. It also relies on the Player's output reaching the pipe as it is written. The .NET console writer flushes by itself, so that is probably the case, but a buffering writer inside the Player would delay the texts and still has to be checked.

Tests should pin down that WaitFor returns while the Player is still going, that a second wait for the same text needs a second occurrence, and that a text never printed fails as soon as the Player ends, with its output in the message. One more should leave a started Player unfinished, dispose the GameRun and check that Ended is true. The five-minute path itself is too slow for an ordinary test. I leave the exit code alone: Play ignores it today, and asserting on it could turn runs red that are rightly accepted.

@@ -5,7 +5,9 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json.Nodes;
+using System.Threading;
 using PrileLin;
 using UnityEngine;
 using Xunit;
@@ -16,7 +18,8 @@
 // The game as its start command runs it: the game and download server stand-in on a free port of
 // 127.0.0.1, and the Player running `main` (or another behaviour) in a child process whose
 // HTTP_PROXY points at that server, on an input script. The data folder and the server's players
-// stay between Play calls, as between two starts of the app.
+// stay between Play calls, as between two starts of the app. Play runs the Player to its end; Start
+// leaves it running beside the test, which can then act on the server in the middle of the game.
 public sealed class GameRun : IDisposable
 {
 	// Input of the Player: taps (design pixels) of the layouts in tools/make_assets.py.
@@ -44,6 +47,7 @@
 	public readonly string Data;
 	private readonly string m_dir;
 	private readonly int m_port;
+	private PlayerRun m_player;		// the last Player started, else null
 
 	// state: the players the server starts with (its state file's JSON), else none.
 	// catalogue: an edit of the server's catalogue.json (on a copy of its data folder), else none.
@@ -72,13 +76,26 @@
 
 	public void Dispose()
 	{
+		// A test that failed half-way may have left its Player running, on this server and this folder.
+		m_player?.Dispose();
 		Server.Stop();
 		try { Directory.Delete(m_dir, true); } catch (IOException) { }
 	}
 
-	// Runs the Player on the input lines and gives back all it printed.
+	// Runs the Player on the input lines to its end and gives back all it printed.
 	public string Play(string input, string behaviours = "main", int frames = 20000)
 	{
+		using (PlayerRun run = Start(input, behaviours, frames)) {
+			return run.Finish();
+		}
+	}
+
+	// Starts the Player on the input lines and comes back at once. The Player does not pause for the
+	// test: where the test acts in the middle, the input needs a `wait` long enough for it.
+	// One Player at a time: they would share the input file and the data folder.
+	public PlayerRun Start(string input, string behaviours = "main", int frames = 20000)
+	{
+		Assert.True(m_player == null || m_player.Ended, "the last Player of this run is still running");
 		string file = Path.Combine(m_dir, "input.txt");
 		File.WriteAllText(file, input);
 		string player = Path.Combine(AppContext.BaseDirectory, "Player.dll");
@@ -97,12 +114,8 @@
 		info.Environment.Remove("XDG_CONFIG_HOME");
 		// Built outside the repository (--artifacts-path), the Player can't find Assets/ by walking up.
 		if (!info.Environment.ContainsKey("GAME_ASSETS")) info.Environment["GAME_ASSETS"] = RepoAssets();
-		using (Process p = Process.Start(info)) {
-			var err = p.StandardError.ReadToEndAsync();
-			string output = p.StandardOutput.ReadToEnd();
-			Assert.True(p.WaitForExit(300000), "the Player did not stop");
-			return output + err.Result;
-		}
+		m_player = new PlayerRun(Process.Start(info));
+		return m_player;
 	}
 
 	// Play, and no game message threw.
@@ -155,6 +168,113 @@
 	private static string RepoAssets([CallerFilePath] string source = "")
 	{
 		return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source), "..", "Assets"));
+	}
+}
+
+// A Player at work in its child process: what it has printed so far, and the waits for a text of it
+// or for its end. All waits share one time limit, counted from the start of the Player; a Player
+// that passes it is ended, and the test fails with what was printed.
+public sealed class PlayerRun : IDisposable
+{
+	private const int TIME_LIMIT = 300000;		// milliseconds
+
+	private readonly Process m_process;
+	private readonly Stopwatch m_clock = Stopwatch.StartNew();
+	private readonly StringBuilder m_output = new StringBuilder();	// also the lock of the fields below
+	private readonly StringBuilder m_error = new StringBuilder();
+	private int m_open = 2;		// the streams (output, error) not yet read to their end
+	private int m_seen;			// where the last text found by WaitFor ends in m_output
+	private bool m_disposed;
+
+	public PlayerRun(Process process)
+	{
+		m_process = process;
+		ReadInBackground(process.StandardOutput, m_output);
+		ReadInBackground(process.StandardError, m_error);
+	}
+
+	// The Player has stopped, by itself or because it was ended here.
+	public bool Ended
+	{
+		get { return m_disposed || m_process.HasExited; }
+	}
+
+	// Waits until the Player prints that text on its standard output, after the text the last WaitFor
+	// found, and gives back the standard output so far.
+	public string WaitFor(string text)
+	{
+		lock (m_output) {
+			while (true) {
+				string output = m_output.ToString();
+				int at = output.IndexOf(text, m_seen, StringComparison.Ordinal);
+				if (at >= 0) {
+					m_seen = at + text.Length;
+					return output;
+				}
+				Check(m_open > 0, "the Player stopped before it printed: " + text);
+				Check(Monitor.Wait(m_output, TimeLeft()), "the Player did not print in time: " + text);
+			}
+		}
+	}
+
+	// Waits for the Player's end and gives back all it printed, the standard error last.
+	public string Finish()
+	{
+		lock (m_output) {
+			while (m_open > 0) Check(Monitor.Wait(m_output, TimeLeft()), "the Player did not stop");
+		}
+		Check(m_process.WaitForExit(TimeLeft()), "the Player did not stop");
+		return m_output.ToString() + m_error;
+	}
+
+	public void Dispose()
+	{
+		End();
+		m_disposed = true;
+		m_process.Dispose();
+	}
+
+	private void End()
+	{
+		if (Ended) return;
+		m_process.Kill(true);
+		m_process.WaitForExit();
+	}
+
+	private int TimeLeft()
+	{
+		return (int)Math.Max(0, TIME_LIMIT - m_clock.ElapsedMilliseconds);
+	}
+
+	// If not ok: ends the Player and fails the test with what it printed.
+	private void Check(bool ok, string problem)
+	{
+		if (ok) return;
+		End();
+		lock (m_output) {
+			Assert.True(ok, problem + "\nIt printed:\n" + m_output + m_error);
+		}
+	}
+
+	// A thread, not a task: a test blocks its own thread in the waits above.
+	private void ReadInBackground(StreamReader from, StringBuilder to)
+	{
+		Thread thread = new Thread(() => {
+			char[] buffer = new char[4096];
+			int count;
+			while ((count = from.Read(buffer, 0, buffer.Length)) > 0) {
+				lock (m_output) {
+					to.Append(buffer, 0, count);
+					Monitor.PulseAll(m_output);
+				}
+			}
+			lock (m_output) {
+				m_open--;
+				Monitor.PulseAll(m_output);
+			}
+		});
+		thread.IsBackground = true;
+		thread.Start();
 	}
 }
 
